When an ability targets cards in discard piles, the layout in front of the camera is worked out again each time the browsing view closes. A division whose discard pile no longer holds a targetable card is left out of the new layout, but it stays where the previous one put it. The remaining divisions are then spread out around it and can land on or close to it, which makes picking the next target confusing. Such a division and its discard pile should go back to their normal places straight away, while targeting continues for the others.

The layout is not a one-off. The constructor does it once, and HandleOnClosed calls ShowCards again whenever the browsing view closes, provided the ability does not target divisions. Each run builds a fresh list of the divisions whose trash holds at least one targetable card, falls back to the ability's owner when that list is empty, and spreads the result around x=0.

What is missing is any memory between two runs. ShowCards knows which divisions it wants now, but not which ones an earlier run already moved in front of the camera. A division that was in the first list and is absent from the second is simply skipped, so nothing moves it. The only code that sends a division back to its holder is the loop in Close, and that runs when targeting ends.

Whether a division can really drop out depends on CanTarget and on what happens to the trash while the browsing view is open. An ability that picks several cards probably stops accepting a card it has already picked, and that is enough. The fact that the list is recomputed on every close suggests that its contents are expected to change.

Take three divisions A, B and C that all qualify at first. limit is 2 and halfLimit is 1, so with 33.3 units between neighbours they stand at x of about -33.3, 0 and 33.3. Now the browsing view closes and C has no targetable card left. The list is A and B, limit is 1, halfLimit is 0.5, and the two move to about -16.7 and 16.7. Today C remains at 33.3, so B ends up half the usual distance from it. With the new behaviour C travels back to its holder while A and B take those same two positions.

The fallback gives a worse case. Suppose A owns the ability and only B has targetable discards. B is laid out alone at x=0. If the next layout finds nothing targetable anywhere, the owner is added and A is also sent to x=0, while B has never left it. The two divisions then share one slot. Once B is returned as part of that second layout, A stands there on its own, which is what the fallback is meant to show.

The cure is to remember the last layout. I keep the divisions shown in a shownDivisions field, compare it with the new list before anything is moved, and return those that are in the old list but not in the new one. On the first run the field is an empty list, so the constructor's layout returns nothing and behaves as it does now. A division that starts to qualify later needs no special care, because it is in the new list and gets laid out like the rest.

A simpler idea is to send every division home at the start of each ShowCards and then lay out the ones that qualify. That would start two movements for each division that stays, one towards the holder and one towards the camera, both lasting half a second. I would have to rely on the later one winning, and I do not want to lean on that for the common case. Comparing the two lists touches only the divisions that actually drop out.

Returning a division is exactly what the body of the loop in Close does, so I move that body into ReturnDivision and use it from both places. It takes an index into relativeOrderDivisions, not a Division, because the matching entry in divisionHolders is found by that index. ReturnDroppedDivisions therefore walks relativeOrderDivisions too and needs no separate lookup. Close still goes over every division, whether or not it was shown, so the end of targeting remains a full reset. GameController creates this object with the targeting ability and later calls Close on it, and both calls keep their form.

One detail in Close does not survive the move as it stands. It takes the container from relativeOrderDivisions[i] but the trash from Game.instance.divisions[i], and the two lists may be ordered differently. Over a complete loop that does not matter, as long as both hold the same divisions, which they presumably do. For a single division it would send home somebody else's discards. ReturnDivision reads the trash of the division it is moving, so the full loop still covers the same cards and the single case is right.

Two smaller points follow. With division targeting, the local list is currently the game's own list object, and keeping that in a field would mean the remembered layout changes whenever the game's list does. Copying the entries with AddRange gives a real snapshot and also keeps the owner fallback from ever writing into the game's list. And a dropped division may be zoomed in at the moment it has to leave, so it is zoomed out first, the same treatment ShowCards gives a division before moving it.

A test should open discard targeting with three qualifying divisions, make one lose its last targetable card, raise the browsing view's close event, and check that this division heads for the holder at its own index with its own discards while the other two are re-spread. A second case should cover the owner fallback, with only the owner left in front of the camera. A third should confirm that Close afterwards still brings every division home, and that division targeting ignores the close event as before.

@@ -1,6 +1,7 @@
 /*
  * Moves divisions in front of the game camera so an ability's targets can be picked, and also
- * their discard piles unless the ability targets divisions. Close puts everything back. The
+ * their discard piles unless the ability targets divisions. A division that the layout no longer
+ * needs when the browsing view closes goes back to its holder. Close puts everything back. The
  * constructor lays the cards out, subscribes to the browsing view's close event, shows the
  * division overlay and disables the division panel. Close undoes each of these steps.
  */
@@ -11,6 +12,8 @@
 
 public class StaticViewTargeting {
   private bool isDivision;
+  // The divisions that the last layout placed in front of the camera.
+  private List<Division> shownDivisions = new List<Division>();
 
   public Ability ability;
   public StaticViewTargeting(Ability ability) {
@@ -30,7 +33,8 @@
 
     List<Division> divisions = new List<Division>();
     // For non-division targeting, only divisions whose trash holds at least one targetable card
-    // are shown. If none qualifies, the ability's owner is shown on its own.
+    // are shown. If none qualifies, the ability's owner is shown on its own. The choice is made
+    // anew for each layout, so a division that was shown before can drop out.
     if (!isDivision) {
       foreach (Division division in Game.instance.divisions) {
         foreach (Card c in division.deck.trash) {
@@ -41,13 +45,17 @@
         }
       }
     } else {
-      divisions = Game.instance.divisions;
+      divisions.AddRange(Game.instance.divisions);
     }
     if (divisions.Count == 0) {
       divisions.Add(ability.card.owner);
     }
     float limit = divisions.Count - 1;
     float halfLimit = limit * 0.5f;
+
+    ReturnDroppedDivisions(divisions);
+    shownDivisions = divisions;
+
     for (int count = 0; count < divisions.Count; count++) {
       Division division = divisions[count];
       // Divisions are spread 33.3 units apart around x=0. For example, three divisions give a
@@ -74,25 +82,45 @@
       }
     }
   }
+  // Sends home every division that the last layout showed and the new one leaves out, so that it
+  // does not stay in the way of the divisions that are spread out again.
+  void ReturnDroppedDivisions(List<Division> divisions) {
+    for (int i = 0; i < GameController.instance.relativeOrderDivisions.Count; i++) {
+      Division division = GameController.instance.relativeOrderDivisions[i];
+      if (!shownDivisions.Contains(division) || divisions.Contains(division)) {
+        continue;
+      }
+      // As in ShowCards, a zoomed division is zoomed out before it moves.
+      if (division.view.IsZoomed) {
+        division.view.FullZoomOut(false);
+      }
+      ReturnDivision(i);
+    }
+  }
+  // Moves one division back to its holder, and its discard pile too unless divisions are targeted.
+  void ReturnDivision(int index) {
+    Division division = GameController.instance.relativeOrderDivisions[index];
+    // Each division returns to the holder at the same index it has in relativeOrderDivisions.
+    division.container.view.MoveTransform(0.5f, Vector3.zero, Quaternion.identity, GameController.instance.divisionHolders[index], Vector3.one);
+    if (isDivision) {
+      return;
+    }
+    foreach (Card c in division.deck.trash) {
+      if (c && c.view) {
+        c.view.MoveToContainer(false);
+      }
+    }
+  }
   void HandleOnClosed(ContainerBrowserView sender) {
-    // Only discard-pile layouts are rebuilt when the browsing view closes.
+    // Only discard-pile layouts are rebuilt when the browsing view closes. The same call returns
+    // the divisions that have dropped out of the layout.
     if (!isDivision) {
       ShowCards();
     }
   }
   public void Close() {
     for (int i = 0; i < GameController.instance.relativeOrderDivisions.Count; i++) {
-      Division division = GameController.instance.relativeOrderDivisions[i];
-      // Each division returns to the holder at the same index it has in relativeOrderDivisions.
-      division.container.view.MoveTransform(0.5f, Vector3.zero, Quaternion.identity, GameController.instance.divisionHolders[i], Vector3.one);
-      if (isDivision) {
-        continue;
-      }
-      foreach (Card c in Game.instance.divisions[i].deck.trash) {
-        if (c && c.view) {
-          c.view.MoveToContainer(false);
-        }
-      }
+      ReturnDivision(i);
     }
     GameController.instance.browsingView.OnClosed -= HandleOnClosed;
     InGameUI.instance.ShowDivisionOverlay(false);
